The example scene's inventory tests cover only one slot interaction: moving the Axe from the bag into the weapon slot. Nothing checks that an item picked up and dropped back on its own slot ends up where it started. Nothing checks that swapping the Sword back in restores it and leaves only its model on WeaponPoint. A stale or doubled model, or a slot label that stops refreshing after the first swap, would go unnoticed. I want both interactions pinned down: items, slot labels and the wielded model afterwards. The repeated storage and label lookups should also read more briefly.

The only slot test today runs "click BagSlot", "click WeaponSlot", "click BagSlot", "wait 0.05". It then checks four things: the equipment holds the Axe, the bag's first item is the Sword, the two slot labels end with the item names, and WeaponPoint has exactly "AxeModel" beneath it. It looks these up inline, through GameObject.Find("BagSlot").GetComponent<UIItemStorage>().GetItem(0) and GameObject.Find(...).GetComponent<UILabel>().text. That is one direction of one interaction. The scene starts with the Sword equipped, as the first test asserts, so every path that returns the Sword or puts an item back is untested.

Two cases matter most for the wielded prefab. The first is a round trip: swap the Axe in, then swap the Sword back. If the code that removes the old model misses a case, WeaponPoint could end up with both "AxeModel" and "SwordModel", or with none. Wielded collects every child name below the point, so asserting an exact one-element array catches both failures. The second is picking an item up and dropping it on the same slot: clicking BagSlot twice, then WeaponSlot twice. That empties each slot for one click and refills it with the same item. For the weapon slot this means the model is probably torn down and rebuilt, and the test should see exactly one SwordModel again.

I add the cases as new facts, not as extra steps in the existing swap test. The current test stays a clear statement of the one-way swap, and a failure in the new cases names the interaction that broke. Each test builds the level fresh in the constructor, so the new tests do not depend on the state left by the old one.

For the round trip I run the same four commands twice. After the first set, the state is what the existing test asserts: Axe equipped, Sword in the bag, "AxeModel" wielded. After the second set the Sword should be back in InvBaseItem.Slot.Weapon, the Axe back at index 0 of the bag's storage, BagSlot's label ending with " Axe", and WeaponSlot's label ending with " Sword". Wielded("WeaponPoint") should give { "SwordModel" }. I also repeat the first test's check that SwordModel sits at WeaponPoint's position, because a re-spawned model could be parented wrongly even if its name is right.

For the put-back case the expected values equal the starting state: the Axe in the bag, the Sword equipped, the labels naming them, and { "SwordModel" } wielded. Under the present tests this sequence is simply never exercised. It should change nothing visible. A bug that dropped the item, kept a ghost selection or left two models would now fail the test. I end this run with "wait 0.05" as the existing test does, since that pause is probably there to let deferred object destruction and label refreshes complete before the assertions read the hierarchy.

The new tests read bag items and labels several times, and the inline Find/GetComponent chains make them hard to scan. I add two small static helpers beside Wielded: Stored, taking a storage object's name and a slot index, and Label, taking a slot's name. I use them in the existing swap test as well. That test keeps exactly the same assertions, so no check is dropped or loosened, just spelled shorter.

The helpers assume the slot objects exist under those names. A wrong name would throw a NullReferenceException inside the helper, which still fails the test loudly, the same as the inline chain does today. EndsWith is kept for the labels because the existing test already treats the label prefix as something it does not care about.

Nothing outside the test class changes. The new facts rely only on commands the file already issues, "click" and "wait", and on members it already calls: InvEquipment.GetItem, UIItemStorage.GetItem, UILabel.text, and the transform hierarchy under WeaponPoint.

@@ -14,6 +14,10 @@
 	static InvEquipment Equipment { get { return GameObject.Find("Character").GetComponent<InvEquipment>(); } }
 
 	static string[] Wielded (string point) { return GameObject.Find(point).GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToArray(); }
+
+	static InvGameItem Stored (string storage, int slot) { return GameObject.Find(storage).GetComponent<UIItemStorage>().GetItem(slot); }
+
+	static string Label (string slot) { return GameObject.Find(slot).GetComponent<UILabel>().text; }
 
 	[Fact]
 	public void EquipItemsEquipsTheKnownItemsWarnsOfTheUnknownAndRemovesItself ()
@@ -38,14 +42,38 @@
 	}
 
 	[Fact]
+	public void ClickingASlotTwicePutsTheItemBackWhereItWas ()
+	{
+		Run("click BagSlot", "click BagSlot", "click WeaponSlot", "click WeaponSlot", "wait 0.05");
+		Assert.Equal("Axe", Stored("BagSlot", 0).baseItem.name);
+		Assert.Equal("Sword", Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.EndsWith(" Axe", Label("BagSlot"));
+		Assert.EndsWith(" Sword", Label("WeaponSlot"));
+		Assert.Equal(new[] { "SwordModel" }, Wielded("WeaponPoint"));
+	}
+
+	[Fact]
 	public void SlotClicksSwapItemsBetweenStorageAndEquipmentAndTheWieldedPrefabFollows ()
 	{
 		Run("click BagSlot", "click WeaponSlot", "click BagSlot", "wait 0.05");
 		Assert.Equal("Axe", Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
-		Assert.Equal("Sword", GameObject.Find("BagSlot").GetComponent<UIItemStorage>().GetItem(0).baseItem.name);
-		Assert.EndsWith(" Sword", GameObject.Find("BagSlot").GetComponent<UILabel>().text);
-		Assert.EndsWith(" Axe", GameObject.Find("WeaponSlot").GetComponent<UILabel>().text);
+		Assert.Equal("Sword", Stored("BagSlot", 0).baseItem.name);
+		Assert.EndsWith(" Sword", Label("BagSlot"));
+		Assert.EndsWith(" Axe", Label("WeaponSlot"));
 		Assert.Equal(new[] { "AxeModel" }, Wielded("WeaponPoint"));
+	}
+
+	[Fact]
+	public void SwappingBackRestoresTheSwordAndReplacesTheAxeModel ()
+	{
+		Run("click BagSlot", "click WeaponSlot", "click BagSlot", "wait 0.05");
+		Run("click BagSlot", "click WeaponSlot", "click BagSlot", "wait 0.05");
+		Assert.Equal("Sword", Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.Equal("Axe", Stored("BagSlot", 0).baseItem.name);
+		Assert.EndsWith(" Axe", Label("BagSlot"));
+		Assert.EndsWith(" Sword", Label("WeaponSlot"));
+		Assert.Equal(new[] { "SwordModel" }, Wielded("WeaponPoint"));
+		Assert.Equal(GameObject.Find("WeaponPoint").transform.position, GameObject.Find("SwordModel").transform.position);
 	}
 
 	[Fact]
